When a player has laid down the last card, the zipai group finder has no answer of its own for the empty hand. It passes the empty array along like any other, and the sorting step breaks if it is given no list, or a typed group that holds no cards. A hand without cards should simply give an empty list of groups from every lookup, huxi included, and the next cards to arrive should then be grouped afresh. Groups without cards should sort after those with cards, with type 0 still last. Resyncing a null hand keeps returning null.

An empty hand is an ordinary state in zipai: once every group is on the table, nothing is left to hold. The present code never treats it as a case. In resynPokersFromPokerTypes the only early answer ahead of the pTypes check is the null return, so a zero-length array goes on into the grouping work. The two finders, getAllAvailablePokerTypes and getAllAvailableHuXiPokerTypes, likewise start straight on their mask lists without asking whether there is a card to match.

The weak point after that is the sort. getSortedAllAvailablePokerTypes hands ptv directly to System.Array.Sort, which throws an ArgumentNullException for a null array. Whether the shared PokerCheckerUtils lookup ever returns null when it finds nothing still has to be checked, but nothing here protects against it. The comparison has a second gap: once past the type-0 branch it reads lpt.pokers[0] and gpt.pokers[0] unconditionally, so a typed group with no cards makes the whole sort fail.

I want one meaning for "no cards" and one answer to it, a zero-length PokerType array. Null would be the other candidate, since the resync already gives null for a null hand, but it would push a check onto everyone who walks the groups. TestPHZ takes the sorted list directly, and an empty array is the safest thing to give it. The null answer of the resync stays, because it probably tells the caller that no hand is known at all, which is different from a hand that has run out.

Returning an empty list has a consequence I have to follow through. UIZipaiSeat assigns the resync result back to the same pokerTypes it passes in, so after an empty hand the next call arrives with a zero-length pTypes instead of null. Today only null leads to the from-scratch path, and a zero-length list would go on to be trimmed against the new cards with nothing in it to trim. I therefore treat a zero-length pTypes like a null one. The comment above that condition speaks only of missing earlier types, so it has to mention this case too.

Take newPokers as new short[0] with pTypes null. Under the present lines this calls getSortedAllAvailablePokerTypes with the empty array, and the outcome hangs on what the lookup gives back: a null ends in the exception from the sort. Under the new lines the resync returns a zero-length array before pTypes is even looked at. If the following call brings two cards and that zero-length list, the condition on pTypes now holds and the two cards are grouped from scratch.

For the comparison, take x as a group of type 16 with an empty pokers array and y as a group of type 16 with one card. Today the read of lpt.pokers[0] is out of range. With the new check the result is 1, so x goes after y; with the roles swapped it is -1, and with both empty it is 0, which keeps the ordering consistent. The check sits after the type-0 branch, so a type-0 group compared with type 16 still yields 16 and stays last, as the comment on the sort promises. Two groups that both hold cards reach the same value and style comparison as before.

I put the guard in both finders as well as the resync, because they are public and can be called directly. The small helper accepts null as well as zero length, so a null hand given to a finder also yields an empty list. That is a visible difference for any direct caller that gets null for such a hand today and tests for it, so those callers are worth checking. The masks, the exclusion lists and the trailing numbers stay as they are, and any hand with at least one card is still passed to the shared lookup with the same arguments.

A test should pin down that an empty hand gives a zero-length result from the resync with null and with non-empty earlier types, from the sorted lookup, and from both finders. It should also resync to empty and then to a few cards, expecting the same groups as a fresh lookup of those cards, and confirm that a null hand still resyncs to null. The placement of groups without cards is harder to reach from outside, since the list comes from the shared lookup, so that part probably rests on reading the comparison carefully.

@@ -25,8 +25,14 @@
 				return null;	
 			}
 			
-			// With no earlier types, the list is computed from scratch for the new cards.
-			if(pTypes == null){
+			// A hand that has run out of cards has no groups left, whatever the earlier types were.
+			if(hasNoPokers(newPokers)){
+				return new PokerType[0];
+			}
+			
+			// With no earlier types, or an empty list left over from a hand that had run out, the
+			// list is computed from scratch for the new cards.
+			if(pTypes == null || pTypes.Length == 0){
 				
 				return getSortedAllAvailablePokerTypes(newPokers, ps);
 			}
@@ -53,6 +59,11 @@
 		 */
 		public static PokerType[] getSortedAllAvailablePokerTypes( short[] sortedPokers , IPokerAccount ps  ){
 			PokerType[] ptv = getAllAvailablePokerTypes(sortedPokers, ps);
+			//没有任何牌型时返回空列表
+			if(ptv == null){
+				return new PokerType[0];
+			}
+			
 			//默认升序.type为0的牌型一定在最后
 			System.Array.Sort<PokerType>(ptv, (PokerType x, PokerType y) => {
 				PokerType lpt = x;
@@ -60,6 +71,13 @@
 				//type=0最后
 				if(lpt.type == 0 || gpt.type == 0){
 					return gpt.type - lpt.type;
+				}
+
+				//没有牌的牌型排在有牌的牌型之后
+				bool lEmpty = hasNoPokers(lpt.pokers);
+				bool gEmpty = hasNoPokers(gpt.pokers);
+				if(lEmpty || gEmpty){
+					return (lEmpty ? 1 : 0) - (gEmpty ? 1 : 0);
 				}
 
 				short lc = lpt.pokers[0];
@@ -93,12 +111,33 @@
 		 * 
 		 */		
 		public static PokerType[] getAllAvailablePokerTypes(short[] sortedPokers, IPokerAccount ps){
+			//没有手牌时没有可选牌型
+			if(hasNoPokers(sortedPokers)){
+				return new PokerType[0];
+			}
+			
 			return PokerCheckerUtils.getAllAvailablePokerTypes(sortedPokers, ps, new int[]{128, 32, 256, 16, 514, 516, 513, 515, 64, 11, 10, 8, 9, 4, 2},
 				new int[]{16}/*排除出牌多出的箭头，格化求可胡出的牌型*/, ZipaiTypeChecker.instance, 3,3);
 		}
 		
 		
+		/**
+		 * 检查是否一张牌都没有
+		 * @param pokers
+		 * @return 
+		 * 
+		 */
+		private static bool hasNoPokers(short[] pokers){
+			return pokers == null || pokers.Length == 0;
+		}
+		
+		
 		public static PokerType[] getAllAvailableHuXiPokerTypes(short[] sortedPokers, IPokerAccount ps){
+			//没有手牌时没有胡息牌型
+			if(hasNoPokers(sortedPokers)){
+				return new PokerType[0];
+			}
+			
 			// These six masks are exactly the types that ZipaiHuXiCount.getHuxiByPokerType scores
 			// above zero. The same array also serves as the exclusion list.
 			int[] pokerTypeMasks = new int[]{128, 32, 514, 516, 515, 513};
